The assay cuts table info can only grow at the end. A cut or property that belongs earlier in the order cannot be put there, and taking a cut out and adding it back loses every value in its row. Callers should be able to place a new cut or property at a chosen position, ask where a listed one stands, and move it elsewhere with all its values intact. An impossible position should be refused with the table left as it was. Existing adds, removes and lookups must behave as they do now.

The table has two ordered lists, one of cuts and one of properties, and hands them out through CutInfos and PropertyInfos. The order in those lists is the order any consumer walks. The utility that works from this table loops over PropertyInfos directly, so the order of properties is the order it handles them in. Yet the class gives its callers almost no say over that order: AddCutDescInfo and AddPropInsInfo both call Add on their list, which always appends.

The only workaround is to remove and add again, and that costs data. The comment on removing a cut says so plainly: the whole row of values goes, and re-adding starts from all nulls. The header also says that adds and removes update both lists and the dictionary together. So removal is the right tool for dropping something from the table and the wrong one for shifting it, but today it is the only one available.

A small case shows it. Take cuts A, B and C in that order, one property P, and a value of 1.5 at C and P. I want C first. Removing C and adding it back gives A, B, C again, with the value at C and P now null. To get C in front I have to remove A and B and add them back after it, which keeps 1.5 but empties the rows of A and B. Either way, something has to be filled in a second time.

Nothing about the storage forces this. Values are looked up by the cut and property objects themselves, not by row or column number, so the order of the lists and the content of the dictionary are independent. Reordering a list needs no work at all on the values. That makes a move cheap and safe: it touches one list, and every value stays attached to the pair it was set for. I want the header to say this, because it is the reason a move can skip the dictionary.

Making CutInfos and PropertyInfos return editable lists would look like a shortcut, but it would let a caller put a cut in the list without giving it a row, and that breaks the promise that every listed cut has a slot for every listed property. Saving the values, removing, re-adding and restoring them inside the class would also work, but it is a long way round for something that never needed to disturb the values.

So I add InsertCutDescInfo and InsertPropInsInfo, which take a zero-based index, and let the two existing add methods call them with the current count. Inserting at the count is the same as appending, so an add gives the same order as before. The duplicate check and the call that creates the value slots stay in one place per kind, and there is no second copy of them to drift apart.

Order within the insert matters. The list insertion comes first and the slot update second, as in the present add. If the index is negative or larger than the count, the list's own Insert throws ArgumentOutOfRangeException before it changes anything, and the slot update is never reached. The table therefore stays in step after a refused insert. The existing adds can never trip this, because the count is always a legal insertion point.

Inserting something already listed is ignored, whatever index is passed. That follows the rule the add methods already have, and it keeps the existing row. The alternative, treating such an insert as a move, would make one call do two jobs depending on state, and a caller could reshuffle the table without meaning to. The comment on the insert points to the move method instead, so the choice is explicit.

For moving, the first thing to settle is what the index means. I take it as the position the item has once the move is done. With A, B, C, moving A to 2 gives B, C, A: taking A out leaves B, C, and inserting at 2 puts it last. Moving C to 0 gives C, A, B, and the value at C and P is still 1.5. The other reading, an index into the list before the removal, makes moves towards the end land one place short of what the caller asked for.

This reading also makes the valid range for a move one smaller than for an insert. With three cuts an insert accepts 0 to 3, while a move accepts 0 to 2. The range has to be tested before the item is taken out; otherwise moving A to 3 would remove it, then fail on the insertion, and leave a cut with a row of values but no place in the list. I check first and throw ArgumentOutOfRangeException, so the order is untouched.

Moving a cut or property that is not in the table does nothing, and that test comes before the range test. It matches how removal treats something absent, since it also acts only when the list contains the item. Moving to the position already held returns early as well. That is slightly more than an economy: these sequences are the live lists, so any real reordering during a foreach over them makes the next step of the loop throw, just as an add does. A move that changes nothing leaves such a loop alone.

Callers also need a way to find positions. The two sequences are typed as IEnumerable, which has no index lookup, so putting a new cut just ahead of an existing one would mean copying the sequence or counting by hand. IndexOfCutInfo and IndexOfPropInsInfo answer that directly and return -1 for something that is not listed, as the list itself does. They compare by the same equality as the membership checks, so two infos with identical names still count as two.

The cut and property versions of a move are the same steps on different lists, so they share one private generic helper rather than repeating the range check. I leave sorting out. Temperatures on a cut are probably only comparable when the units agree, and pure components are named rather than given a range, so any built-in ordering would have to guess. Existing callers are unaffected: the code that builds a table from a data set uses the add methods and sets values by cut and property object, and neither depends on position.

The tests should pin the promise about values first: fill a table of three cuts and two properties, move one of each, and check both the new order and every value. Then an insert at 0, in the middle and at the count, each followed by setting a value in the new row or column, which proves the slots exist. After that come the refusals: an insert at 4 and a move to 3 with three cuts must throw and leave the order alone, and a repeated insert must change nothing. Last, a move towards the end, since that is where an off-by-one would hide.

@@ -2,7 +2,9 @@
  * Plain info objects describe an assay cuts table before it is built in the Valvaria model: cut
  * descriptions, property instances, and a grid of optional values between them. The grid class
  * keeps its cut list, property list and value dictionary in step, so every listed cut has a slot
- * for every listed property, and adds and removes update all three together. Each info type also
+ * for every listed property, and adds, inserts and removes update all three together. A move only
+ * changes the order of one list: values are held by cut and property, not by position, so they
+ * follow the item that moves. Each info type also
  * carries a link to the model object made from it; other code sets that link and later uses it to
  * place values.
  */
@@ -19,7 +21,14 @@
     /// </summary>
     public class VALVARIAPropertiesForCutsTableInfo
     {
+        /// <summary>
+        /// The cuts in table order. This is the live list, so do not add, insert, move or remove
+        /// cuts while looping over it.
+        /// </summary>
         public IEnumerable<VALVARIACutDescInfo> CutInfos { get { return _cutInfos; } }
+        /// <summary>
+        /// The properties in table order. This is a live list in the same way as CutInfos.
+        /// </summary>
         public IEnumerable<VALVARIAPropInsInfo> PropertyInfos { get { return _propertyInfos; } }
         /// <summary>
         /// Returns null both for a cell that was never set and for a cut or property that is not in
@@ -47,18 +56,36 @@
         /// </summary>
         public void AddCutDescInfo(VALVARIACutDescInfo cutInfo)
         {
+            InsertCutDescInfo(_cutInfos.Count, cutInfo);
+        }
+
+        /// <summary>
+        /// Puts a new cut at a zero-based position; the cut count is allowed and means the end.
+        /// A cut already in the list is ignored and stays where it is; use MoveCutInfo to move it.
+        /// An index out of range throws before the grid is changed.
+        /// </summary>
+        public void InsertCutDescInfo(int index, VALVARIACutDescInfo cutInfo)
+        {
             if (!_cutInfos.Contains(cutInfo))
             {
-                _cutInfos.Add(cutInfo);
+                _cutInfos.Insert(index, cutInfo);
                 UpdateCutPropertyValuesOnAdd(cutInfo);
             }
         }
 
         public void AddPropInsInfo(VALVARIAPropInsInfo propInfo)
         {
+            InsertPropInsInfo(_propertyInfos.Count, propInfo);
+        }
+
+        /// <summary>
+        /// Puts a new property at a zero-based position, with the same rules as InsertCutDescInfo.
+        /// </summary>
+        public void InsertPropInsInfo(int index, VALVARIAPropInsInfo propInfo)
+        {
             if (!_propertyInfos.Contains(propInfo))
             {
-                _propertyInfos.Add(propInfo);
+                _propertyInfos.Insert(index, propInfo);
                 UpdateCutPropertyValuesOnAdd(propInfo);
             }
         }
@@ -97,7 +124,59 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the cut, or -1 if it is not in the grid.
+        /// </summary>
+        public int IndexOfCutInfo(VALVARIACutDescInfo cutInfo)
+        {
+            return _cutInfos.IndexOf(cutInfo);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the property, or -1 if it is not in the grid.
+        /// </summary>
+        public int IndexOfPropInsInfo(VALVARIAPropInsInfo propInfo)
+        {
+            return _propertyInfos.IndexOf(propInfo);
+        }
+
+        /// <summary>
+        /// Moves a cut and keeps its row of values. Example: with cuts A, B, C, moving A to 2 gives
+        /// B, C, A. A cut that is not in the grid is ignored.
+        /// </summary>
+        public void MoveCutInfo(VALVARIACutDescInfo cutInfo, int newIndex)
+        {
+            MoveItem(_cutInfos, cutInfo, newIndex);
+        }
+
+        /// <summary>
+        /// Moves a property and keeps its values, with the same rules as MoveCutInfo.
+        /// </summary>
+        public void MovePropInsInfo(VALVARIAPropInsInfo propInfo, int newIndex)
+        {
+            MoveItem(_propertyInfos, propInfo, newIndex);
+        }
+
+        /// <summary>
+        /// newIndex is the position the item has after the move, so the last valid value is one
+        /// less than the count. It is checked before the item is taken out, so that a bad index
+        /// cannot leave a row or column of values without its list entry.
+        /// </summary>
+        static void MoveItem<T>(List<T> items, T item, int newIndex)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0) return;
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex) return;
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removing a cut drops its whole row of values, so re-adding it starts from all nulls.
+        /// To change only its position, use MoveCutInfo.
         /// </summary>
         public void RemoveCutInfo(VALVARIACutDescInfo cutInfo)
         {
@@ -108,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Removing a property drops its values. To change only its position, use MovePropInsInfo.
+        /// </summary>
         public void RemovePropInsInfo(VALVARIAPropInsInfo propInfo)
         {
             if (_propertyInfos.Contains(propInfo))
